Rolling back the migration that let Omron devices share a serial line only works on a database that never used it. Once an Omron line, a line-attached Omron device or a 7E2 line is saved, the narrower rules reject the stored rows and the rollback fails. Rollback should succeed on such data. Serial Omron devices and lines may be lost, and other 7E2 lines should fall back to 7E1. Omron devices without a line must survive, and upgrading must not change.

Down only touches the schema today. It drops the two SerialLines checks, the Devices index and the Devices check, then puts the narrower versions back. Nothing deals with rows that were legal under the wider rules. A check constraint is normally validated against existing rows when it is added, or when the table is rebuilt around it, so the rollback works only if nobody has used the feature it takes away. That is the wrong way round, because a rollback is most likely wanted after the feature has been tried.

Take an Omron device with SerialLineId 3 and UnitId 5. In the check that Down restores, the three branches for ModbusRtu, GenericSerialTcp and Scpi are false for it, and the last branch accepts other drivers only when SerialLineId is null, so the row is refused. Its line, with Driver 'Omron', is refused as well, since the restored list holds only the other three drivers. With the new statements both rows are gone before any check is restored. A Scpi line stored as 7E2 fails the restored format list today; afterwards it is stored as 7E1, which that list contains.

I considered keeping the Omron devices and just clearing SerialLineId. The restored check would accept that, but the row would still claim a serial transport with no line behind it. The wider check probably refuses that combination, so the update could fail while that check is in force, and a later upgrade could trip over the leftover row. Giving the device another transport would mean inventing an address for it. The older schema has no way to express a serially attached Omron device, so deleting it is the honest outcome. The condition on SerialLineId matters: an Omron device with no line is valid on both sides and has to stay.

A 7E2 line under another driver is different. Deleting it would take working devices with it, or leave them without the line they need. 7E1 keeps seven data bits and even parity and changes only the stop bits, so it is the closest format the old list allows. It is still a changed setting, and someone has to check it against the instrument after a rollback, so I want the comment on Down to say so.

Order matters twice. Devices go before lines, because devices refer to lines through SerialLineId. And all three statements run before the first drop: a provider that implements check changes by rebuilding the table could otherwise run them while a rebuild is pending. Together the statements leave only rows that satisfy both the wide and the narrow rules, so they can run first. The index needs no cleanup, since its restored filter covers only ModbusRtu, and the designer's filter for the upgraded model already covers those rows along with Omron.

Two things still have to be checked: whether other tables refer to Devices in a way that blocks the delete, and whether the program really prevents a device of another driver from sitting on an Omron line. A test should upgrade, store an Omron line with a device, an Omron device without a line and a 7E2 Scpi line, then roll back. It should find the first two gone, the third untouched and the last at 7E1, and then upgrade again without error.

@@ -1,9 +1,12 @@
 /*
  * EF Core migration that widens the configuration database's serial-line rules so an Omron driver
- * can use a shared serial line, and restores the narrower rules on rollback. Up and Down follow
- * the same order: they drop the two SerialLines checks, the Devices unique index and the Devices
- * check, then recreate each under its old name with new SQL. Each drop must run before its re-add
- * because the names are reused.
+ * can use a shared serial line, and restores the narrower rules on rollback. Up and Down change
+ * the schema in the same order: they drop the two SerialLines checks, the Devices unique index and
+ * the Devices check, then recreate each under its old name with new SQL. Each drop must run before
+ * its re-add because the names are reused.
+ *
+ * Down first clears out the rows that only the wider rules allow, because the narrower checks
+ * would otherwise reject them and the rollback would fail. That step loses data; see Down.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -35,18 +38,32 @@
             migrationBuilder.AddCheckConstraint(name: "CK_Devices_SerialLine", table: "Devices", sql: "(\"Driver\" = 'ModbusRtu' AND \"SerialLineId\" IS NOT NULL AND \"UnitId\" BETWEEN 1 AND 247) OR (\"Driver\" = 'GenericSerialTcp' AND ((\"GenericTransport\" = 'SerialLine') = (\"SerialLineId\" IS NOT NULL))) OR (\"Driver\" = 'Scpi' AND ((\"ScpiTransport\" = 'SerialLine') = (\"SerialLineId\" IS NOT NULL))) OR (\"Driver\" = 'Omron' AND ((\"FinsTransport\" = 'HostLink') = (\"SerialLineId\" IS NOT NULL)) AND (\"SerialLineId\" IS NULL OR \"UnitId\" BETWEEN 0 AND 31)) OR (\"Driver\" NOT IN ('ModbusRtu', 'GenericSerialTcp', 'Scpi', 'Omron') AND \"SerialLineId\" IS NULL)");
         }
         /// <inheritdoc />
+        /// <remarks>
+        /// Loses data: Omron devices attached to a serial line and all Omron serial lines are
+        /// deleted, and any other 7E2 line becomes 7E1. Upgrading again does not bring them back.
+        /// </remarks>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // The cleanup runs before the first drop, so that no table rebuild is pending while it
+            // executes. Every row it leaves behind satisfies both the wider and the narrower rules.
+            // Devices go before lines because they refer to them. Omron devices without a line are
+            // valid under the narrower rules too and are kept.
+            migrationBuilder.Sql("DELETE FROM \"Devices\" WHERE \"Driver\" = 'Omron' AND \"SerialLineId\" IS NOT NULL;");
+            migrationBuilder.Sql("DELETE FROM \"SerialLines\" WHERE \"Driver\" = 'Omron';");
+            // The remaining 7E2 lines belong to drivers that stay allowed, so they are kept with
+            // the closest older format: same data bits and parity, one stop bit instead of two.
+            migrationBuilder.Sql("UPDATE \"SerialLines\" SET \"SerialFormat\" = '7E1' WHERE \"SerialFormat\" = '7E2';");
             migrationBuilder.DropCheckConstraint(name: "CK_SerialLines_Driver", table: "SerialLines");
             migrationBuilder.DropCheckConstraint(name: "CK_SerialLines_SerialFormat", table: "SerialLines");
             migrationBuilder.DropIndex(name: "IX_Devices_SerialLineId_UnitId", table: "Devices");
             migrationBuilder.DropCheckConstraint(name: "CK_Devices_SerialLine", table: "Devices");
-            // Rollback removes Omron from the allowed drivers again.
+            // Rollback removes Omron from the allowed drivers and 7E2 from the allowed formats
+            // again. The cleanup above has left no line that uses either.
             migrationBuilder.AddCheckConstraint(name: "CK_SerialLines_Driver", table: "SerialLines", sql: "\"Driver\" IN ('ModbusRtu', 'GenericSerialTcp', 'Scpi')");
             migrationBuilder.AddCheckConstraint(name: "CK_SerialLines_SerialFormat", table: "SerialLines", sql: "\"SerialFormat\" IN ('8N1', '8N2', '8E1', '8E2', '8O1', '8O2', '7E1', '7O1', '7N2')");
             migrationBuilder.CreateIndex(name: "IX_Devices_SerialLineId_UnitId", table: "Devices", columns: new[] { "SerialLineId", "UnitId" }, unique: true, filter: "\"Driver\" = 'ModbusRtu'");
             // Compared with Up, this check has no Omron branch, so Omron falls under the rule
-            // requiring a null SerialLineId.
+            // requiring a null SerialLineId. The Omron devices kept by the cleanup all meet it.
             migrationBuilder.AddCheckConstraint(name: "CK_Devices_SerialLine", table: "Devices", sql: "(\"Driver\" = 'ModbusRtu' AND \"SerialLineId\" IS NOT NULL AND \"UnitId\" BETWEEN 1 AND 247) OR (\"Driver\" = 'GenericSerialTcp' AND ((\"GenericTransport\" = 'SerialLine') = (\"SerialLineId\" IS NOT NULL))) OR (\"Driver\" = 'Scpi' AND ((\"ScpiTransport\" = 'SerialLine') = (\"SerialLineId\" IS NOT NULL))) OR (\"Driver\" NOT IN ('ModbusRtu', 'GenericSerialTcp', 'Scpi') AND \"SerialLineId\" IS NULL)");
         }
     }
